Setting ActionGroup, DataTypeFormat, DataTypeCode or Description on a wrapped action lets whatever the underlying action throws escape raw, with no hint of which property was being set. A set action without a data type even fails with the same NullReferenceException that means the wrapper has no usable action. Failures while storing these four properties should surface as OfficeSystemException, naming the property and keeping the cause. A disposed or unset action must still give NullReferenceException. For every property reported this way, failing to read the action's type must never replace the original failure.

The setters for ActionGroup, DataTypeFormat, DataTypeCode and Description all have the same shape. They check that the wrapped action exists and reports itself as set, assign the value, return, and otherwise fall through to a NullReferenceException. Nothing stands between the assignment and the caller, so any exception the underlying action raises while storing the value leaves the wrapper exactly as it was thrown.

That defeats part of what a wrapper is for. Code that works with the wrapper has to know which exception types the wrapped library may throw, and when it catches one it cannot tell which property was being written. The class already has the means to do better: there is a message text with a slot for the property name and one for the action type, there are name constants next to it, and there is CreateException, which takes a property name and an inner exception. DESCRIPTION is among those constants, yet the Description setter makes no use of it.

The two data type setters have a sharper form of the problem. They assign through the action's data type object, so a set action whose data type is null fails on the dereference with a NullReferenceException. That is the same type the setter throws deliberately a few lines further down when the action is missing or unset. A caller therefore cannot separate "this wrapper has no action" from "this action is there but has no type to write to", although the two call for different reactions.

I take the route the class itself suggests: put the check and the assignment inside a try block and turn any exception into the result of CreateException with the matching name. PUBLIC_DATA and PRIVATE_DATA sit beside DESCRIPTION, so the two data setters probably follow this pattern already, and callers would then meet one kind of storing failure across the writable properties. Three names are missing for this, so I add ACTION_GROUP, DATA_TYPE_FORMAT and DATA_TYPE_CODE, with values equal to the property names.

The deliberate NullReferenceException has to stay outside the try. If it were inside, the catch would swallow it and rewrap it, and a disposed or unset action would start to report a storing failure. With the throw left after the block, the unset case simply skips the assignment, leaves the try normally and reaches the same statement as before. The IsSet call does move inside the try, so an exception from that call is reported under the property name too, which seems right because it is part of the same attempt to store.

I consider a shared helper that takes the assignment as a delegate, which would avoid repeating the try four times. I decide against it. The accessors here are written out in full, each with its own check, and a delegate would make these four read differently from their neighbours for little gain. Explicit null checks on the data type in the two setters are another option, but they would cover only that one cause and leave failures raised by the library itself unreported.

Calling CreateException from more places makes one weakness in it matter more. To fill in the action type it reads the data type and its code from the very action that has just failed. The null checks cover a missing type, but not a read that throws. If the underlying object is in a bad state, that second exception would leave the catch block in place of the one being reported, and the original cause would be lost.

So I let the action name start out empty and fill it inside a small try of its own. When the read succeeds the name is the same as today. When the type is null, or when reading it throws, the name stays empty and the message is still built. Dropping that second exception is acceptable because it adds nothing the caller needs, whereas the first one is the reason the method is being called. The improvement applies to every property that goes through this method, not only to the four setters.

Take Description set to "Left ear retest" on an action whose own setter throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException directly, with no mention of Description from the wrapper. Under the new lines the catch calls CreateException with "Description", so the message says that an error occurred while setting the Description property and includes the action's type code, and the InvalidOperationException is handed over as the inner exception.

Take DataTypeFormat set to 100 on a set action whose data type is null. Today the result is a bare NullReferenceException from the dereference. Afterwards that exception is caught and passed on under the name "DataTypeFormat". The action name is empty because there is no type to read, so the message ends up with two spaces in a row before the word Action. That is slightly untidy, but the text is otherwise correct and I leave the format alone.

The visible difference for callers is the exception type. Code that catches a library exception around one of these four setters will no longer see it directly and has to look at the inner exception; whether any such code exists still has to be checked. Code that catches NullReferenceException for a disposed wrapper is unaffected. The rest of the program obtains its wrappers through Wrap and CreateNew, and neither of those changes.

Tests should use a fake action that can be told to throw. For each of the four setters they should pin that a throwing action gives an OfficeSystemException whose message contains the property name and whose inner exception is the very one thrown, that a successful set stores the value, and that a disposed or unset action still gives NullReferenceException. Two more cases belong there: a null data type for DataTypeFormat and DataTypeCode, and an action where both the assignment and the data type read throw, where the inner exception must be the one from the assignment.

@@ -25,6 +25,9 @@
         /// "PublicData" and the code name.
         /// </summary>
         private const string SETTER_ERROR_TEXT = "An Error occurred while setting the {0} property of the NOAH4 {1} Action.";
+        private const string ACTION_GROUP = "ActionGroup";
+        private const string DATA_TYPE_FORMAT = "DataTypeFormat";
+        private const string DATA_TYPE_CODE = "DataTypeCode";
         private const string DESCRIPTION = "Description";
         private const string PUBLIC_DATA = "PublicData";
         private const string PRIVATE_DATA = "PrivateData";
@@ -92,10 +95,17 @@
             }
             set
             {
-                if (_gaesAction != null && _gaesAction.IsSet())
-                {
-                    _gaesAction.GroupAction = value;
-                    return;
+                try
+                {
+                    if (_gaesAction != null && _gaesAction.IsSet())
+                    {
+                        _gaesAction.GroupAction = value;
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw CreateException(ACTION_GROUP, e);
                 }
                 throw new NullReferenceException();
             }
@@ -118,10 +128,17 @@
             }
             set
             {
-                if (_gaesAction != null && _gaesAction.IsSet())
-                {
-                    _gaesAction.GaesDataType.PublicFormat = value;
-                    return;
+                try
+                {
+                    if (_gaesAction != null && _gaesAction.IsSet())
+                    {
+                        _gaesAction.GaesDataType.PublicFormat = value;
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw CreateException(DATA_TYPE_FORMAT, e);
                 }
                 throw new NullReferenceException();
             }
@@ -142,10 +159,17 @@
             }
             set
             {
-                if (_gaesAction != null && _gaesAction.IsSet())
-                {
-                    _gaesAction.GaesDataType.Code = value;
-                    return;
+                try
+                {
+                    if (_gaesAction != null && _gaesAction.IsSet())
+                    {
+                        _gaesAction.GaesDataType.Code = value;
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw CreateException(DATA_TYPE_CODE, e);
                 }
                 throw new NullReferenceException();
             }
@@ -166,10 +190,17 @@
             }
             set
             {
-                if (_gaesAction != null && _gaesAction.IsSet())
-                {
-                    _gaesAction.Description = value;
-                    return;
+                try
+                {
+                    if (_gaesAction != null && _gaesAction.IsSet())
+                    {
+                        _gaesAction.Description = value;
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw CreateException(DESCRIPTION, e);
                 }
                 throw new NullReferenceException();
             }
@@ -390,8 +421,19 @@
         private Exception CreateException(string paramName, Exception innerException)
         {
             // An empty action name is used when no data type is known, so building the message
-            // cannot itself throw on a missing type.
-            string actionName = (_gaesAction != null && _gaesAction.GaesDataType != null) ? _gaesAction.GaesDataType.Code.ToString() : String.Empty;
+            // cannot itself throw on a missing type, nor when reading the type fails as well.
+            string actionName = String.Empty;
+            try
+            {
+                if (_gaesAction != null && _gaesAction.GaesDataType != null)
+                {
+                    actionName = _gaesAction.GaesDataType.Code.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // The name stays empty: a second failure must not hide the one being reported.
+            }
             String message = String.Format(CultureInfo.InvariantCulture, SETTER_ERROR_TEXT, paramName, actionName);
             Exception officeSystemException;
             if (innerException == null)
